Reading a background job id for a system job repeats the steps of the replication read almost line for line; only the query differs. Keep those steps in one place so the two lookups cannot drift apart, with no change in what callers get.

GetBackgroundJobIdForSystemJob and GetBackgroundJobIdForReplication both start by declaring a null result, opening a provider through UtilServer.CreateDataProvider and setting a SELECT on backgroundJobId, then bind the Guid as @jobId. What distinguishes them is the table and key column: BASCHEDULEDATA with guidSchedule against BAREPDATA with guidReplication. The system job version also carries its own DBNull check and its own translation of ProviderException into CSchedulerException. A later correction to either rule has to be made twice, and forgetting one copy makes the two lookups disagree.

I turn the existing replication body into a private ReadBackgroundJobId that receives the query and the Guid, and let both getters call it with their own SELECT. Passing the whole query rather than a table and a column keeps each statement readable and searchable as a literal. Sharing only the null conversion would be smaller, but it would leave the provider setup and the exception translation duplicated. The helper can be static because it needs no instance state, and its summary says that the query has to use @jobId, since that is the name it binds.

For a system job whose row holds "17", the present lines return "17"; if the column is NULL or there is no row, they return null. With the new lines the same SELECT goes through the shared body, so the answers have to be "17" and null again. That rests on the rest of the replication body treating DBNull and ProviderException as the system job body does, which is the one thing to compare before the second copy goes.

Both getters keep their names, their Guid parameter and their string result, so the recurring services for replication and timer start events compile as they are. A test should pin down, for each getter, a stored id, a NULL column and a missing row, and that a ProviderException surfaces as CSchedulerException with Operation_ExceptionOnDatabase and the original as inner exception. It should also use different ids in the two tables, so that a swapped query is caught.

@@ -137,11 +137,18 @@
         /// <exception cref="CSchedulerException"></exception>
         internal string GetBackgroundJobIdForReplication(Guid jobId)
         {
+            return ReadBackgroundJobId("SELECT backgroundJobId FROM BAREPDATA WHERE guidReplication = @jobId", jobId);
+        }
+
+        /// <summary>
+        /// Runs a query for a single background job id; the query names its key parameter @jobId.
+        /// </summary>
+        private static string ReadBackgroundJobId(string query, Guid jobId)
+        {
             object backgroundJobId = null;
             try
             {
                 var provider = UtilServer.CreateDataProvider();
-                var query = "SELECT backgroundJobId FROM BAREPDATA WHERE guidReplication = @jobId";
 
                 // The Guid is bound as a parameter rather than placed in the SQL text.
                 provider.AddParameter("@jobId", EDataType.Guid, 0, jobId);
@@ -170,28 +177,9 @@
         /// <exception cref="CSchedulerException"></exception>
         internal string GetBackgroundJobIdForSystemJob(Guid jobId)
         {
-            object backgroundJobId = null;
-            try
-            {
-                var provider = UtilServer.CreateDataProvider();
-                // Reads the column that UpdateBackgroundIdForSystemJob and
-                // UpdateBackgroundIdForTimerStartEvent write for the same guidSchedule.
-                var query = "SELECT backgroundJobId FROM BASCHEDULEDATA WHERE guidSchedule = @jobId";
-
-                provider.AddParameter("@jobId", EDataType.Guid, 0, jobId);
-
-                backgroundJobId = provider.RunQueryScalar(query);
-
-                // Same null handling as the replication read: no row or a NULL column both give
-                // null.
-                return (backgroundJobId != DBNull.Value && backgroundJobId != null)
-                           ? Convert.ToString(backgroundJobId)
-                           : null;
-            }
-            catch (ProviderException ex)
-            {
-                throw new CSchedulerException(ENumberError.Operation_ExceptionOnDatabase, ex.Message, ex);
-            }
+            // Reads the column that UpdateBackgroundIdForSystemJob and
+            // UpdateBackgroundIdForTimerStartEvent write for the same guidSchedule.
+            return ReadBackgroundJobId("SELECT backgroundJobId FROM BASCHEDULEDATA WHERE guidSchedule = @jobId", jobId);
         }
 
         #region Utilities
